Creating the accountant's files for a period from the reporting screen ties up the UI thread, because the PDF is built there in one uninterrupted stretch. The window should stay responsive during the export, with the same files, order and returned paths as today.

CreateFiles is async, but its first real work is CreateAccountingPDF, a plain synchronous call that comes before any await. An async method runs on its caller's thread until it first awaits something unfinished, so the whole PDF is built on whichever thread called. The reporting view awaits CreateFiles directly, so there that is the UI thread. The two CreateAccountantCsv calls are awaited, but whatever they do between their own awaits probably returns to the same thread as well, since that is the default when a UI context is captured.

I put all three writes inside one Task.Run and await it. Wrapping only the PDF would cure the worst stall but leave the CSV work resuming on the window's thread. Starting the three together might finish sooner, but they all go through the same _globalFunctions instance, and I have no proof that it tolerates overlapping calls, so they stay strictly one after the other. The gain is therefore a free calling thread, not a shorter total time. This also keeps failures as they are: if the PDF throws, no CSV is started, and awaiting the task rethrows the same exception to the caller.

Take a call from the window for 1 January to 31 March with 2,000 sales. At present CreateFiles does not hand control back until the PDF covering all 2,000 has been written. With the new lines it gives back an unfinished task as soon as the work is queued, and the window can repaint while the PDF, the reconciliation CSV (flag true) and the plain CSV (flag false) are written in that order. With an empty list the same three calls still happen with the same arguments.

The file names are still built before the hop, on the caller's thread. Current culture flows into Task.Run on current .NET and on .NET Framework from 4.6, so dates and amounts formatted inside the files should not change; the target framework is worth confirming. It also has to be checked that neither writer touches a UI object, though the background job probably runs them off the UI thread already. The list must not be altered while the task runs, which holds for the view because it passes a freshly fetched one. A test should call CreateFiles under a single-threaded synchronization context, assert that the writing happens on another thread, and pin the order of the three returned paths. The summary should state the new threading, since callers can notice it.

@@ -130,7 +130,9 @@
 
         /// <summary>
         /// Writes the accountant's PDF of the sales and the CSV files with and without the sales
-        /// reconciliation for the period, and returns their paths.
+        /// reconciliation for the period, and returns their paths. The files are written on a worker
+        /// thread, so the calling thread is free until the returned task completes. The caller must
+        /// leave salesInvoices unchanged until then.
         /// </summary>
         public async Task<System.Collections.Generic.List<string>> CreateFiles(DateTime start, DateTime end, System.Collections.Generic.List<BugforingModel> salesInvoices)
         {
@@ -141,11 +143,16 @@
             var csvFileNameWithSaleReconciliation = GlobalInfo.EvmeBexPdfPath + "Med-kasseafstemning-" + start.ToShortDateString() + " " + end.ToShortDateString() + ".csv";
             var csvFileNameAsIs = GlobalInfo.EvmeBexPdfPath + start.ToShortDateString() + " " + end.ToShortDateString() + ".csv";
 
-            // The PDF is written synchronously. The two CSV calls differ only in the final flag,
-            // true for the version with the sales reconciliation.
-            _globalFunctions.CreateAccountingPDF(pdfFileName, salesInvoices, start, end);
-            await _globalFunctions.CreateAccountantCsv(csvFileNameWithSaleReconciliation, start, end, true);
-            await _globalFunctions.CreateAccountantCsv(csvFileNameAsIs, start, end, false);
+            // CreateAccountingPDF is synchronous and would block a caller on the UI thread, so all
+            // the writing runs on a worker thread. The files are still written one after the other,
+            // because the calls share _globalFunctions. The two CSV calls differ only in the final
+            // flag, true for the version with the sales reconciliation.
+            await Task.Run(async () =>
+            {
+                _globalFunctions.CreateAccountingPDF(pdfFileName, salesInvoices, start, end);
+                await _globalFunctions.CreateAccountantCsv(csvFileNameWithSaleReconciliation, start, end, true);
+                await _globalFunctions.CreateAccountantCsv(csvFileNameAsIs, start, end, false);
+            });
 
             // The paths are returned in this order: PDF, reconciliation CSV, plain CSV. SendEmail
             // passes the list unchanged to Email_send.
